The enum listers and StringToEnum only accept a bare enum type. Give them the nullable form of an enum, which is what an optional property reports as its type, and the listers throw ArgumentException, while StringToEnum rejects every text, valid names included. StringToEnum also has no form that takes a Type, so code that only knows the type at run time can list the members but cannot convert text to one.

Nullable enums should behave like the enum itself in every method, and StringToEnum should accept a Type as the listers do. Results and errors for other types must stay as they are.

The listers come in two forms, one generic and one taking a Type, and the second exists for code that finds a type at run time. The usual source of such a type is reflection over a property or parameter, and an optional enum there is reported as a Nullable around the enum. IsEnum is false for that wrapper, so all four listers refuse it, although the enum they need is one step away.

StringToEnum fails on the same input in a more misleading way. It hands typeof(T) straight to Enum.Parse, which throws ArgumentException for a type that is not an enum, and the catch turns that into PalInvalidResourceException. Take an enum Color with Red = 1 and Blue = 2. StringToEnum of Color? with "Red" ends today in "Red is not a valid value for Nullable`1", which blames the text when the text is fine. Under the new lines the same call returns Red.

The second gap is that StringToEnum exists only as a generic method. Someone holding a Type can ask for its names and values, but has to build the generic method through reflection to convert a string. Since nullable types mostly turn up in exactly that situation, both gaps belong to one need: the helpers should work with whatever type a member declares.

I put the unwrapping in one private method, UnwrapNullableEnum. It returns the enum for an enum or its nullable form, and returns any other type untouched. Relaxing the IsEnum check alone would not do, because GetFields on the nullable wrapper would look at the fields of Nullable rather than at the enum's members. The type being reflected over has to change, not just the condition.

On top of that sits GetEnumType, which unwraps and then throws if the outcome is still not an enum. The four listers repeat the same check with the same text, so they can all take their type from it. The text is built from the type the caller passed: listing int still says "Int32 is not an Enum", and listing int? still says "Nullable`1 is not an Enum". The listers are not iterator methods, so GetEnumType runs as soon as one is called and the exception still comes at call time, as the comment in the generic value lister promises.

StringToEnum must not use GetEnumType, because its way of refusing a non-enum is different. Today a non-enum T reaches Enum.Parse, and the resulting ArgumentException becomes the inner exception of PalInvalidResourceException. Calling only UnwrapNullableEnum keeps that path: StringToEnum of int with "5" still gives "5 is not a valid value for Int32". Because int? is not unwrapped either, its message keeps the wrapper's name.

The conversion itself moves into the form taking a Type, which returns the boxed enum value as object, in line with the value lister that yields objects. The generic form becomes a cast over it. That cast is safe for both shapes of T, since a boxed Color unboxes to Color and also to Color?. The value lister relies on the same rule when it casts each field's value to T, so GetEnumValues of Color? yields Red and Blue as nullable values.

One choice needs stating: what null or empty text means for a nullable enum. It would be possible to return null, but I keep it an error. The listers return only declared members and never null, so a conversion that produced null would disagree with them. It would also hide a missing resource value behind a result that looks valid. A caller for whom absence is fine can test the text before converting, so I say this in the comment by the catch.

The IsDefined check stays and now runs against the unwrapped type. For Color?, "42" parses as a number, is not a declared member and gives "42 is not a valid value for Color". A number too large for the enum's underlying type is another matter: Enum.Parse raises OverflowException for it, which the ArgumentException catch does not take. That is so before and after this work, and I leave it alone because it has nothing to do with which types are accepted.

Existing callers should notice nothing. The program loops over GetEnumValues of PalErrorCategories in its activity error code, and for a plain enum the unwrapping returns the type itself, so the fields, their order and the Distinct step are the same. The added StringToEnum overload takes two arguments, so ordinary calls cannot become ambiguous. Only a lookup of the method by bare name through reflection could, and it is worth checking that nobody does that.

A null Type passed to a lister also behaves as it does now. UnwrapNullableEnum reads IsEnum before it asks for the underlying type, so the failure remains a NullReferenceException rather than turning into an argument error. I would not advertise that as a contract, but there is no reason for it to shift as a side effect.

Tests should pin that each of the four listers gives the same sequence for Color and Color?, including an enum in which two names share a value. They should cover StringToEnum in both forms with "red" for Color and Color?, and the refusal of null, empty text, "Green" and "42" for each. The last group should fix the messages for int and int? in the listers and in the conversion, since those are the easiest thing to disturb when the checks are brought together.

@@ -1,6 +1,7 @@
 /*
  * Lists an enum's member values or names through reflection, in both generic and Type-taking
- * forms, and converts text to an enum value. Each lister throws ArgumentException for a non-enum
+ * forms, and converts text to an enum value in the same two forms. The nullable form of an enum
+ * is treated as the enum itself throughout. Each lister throws ArgumentException for a non-enum
  * type. StringToEnum reports any parse failure as PalInvalidResourceException.
  */
 using System;
@@ -18,18 +19,13 @@
         /// </summary>
         public static IEnumerable<T> GetEnumValues<T>()
         {
-            if (!typeof(T).IsEnum)
-            {
-                throw new ArgumentException($"{typeof(T).Name} is not an Enum");
-            }
-
             // The instance argument is ignored for static fields. An enum's named members are its
             // public static fields, while its underlying value field is an instance field and so
             // is excluded.
             T valueType = default;
             // Distinct collapses names that share a value, e.g. A = 1 and B = 1 yield one 1. The
             // query runs only when enumerated, but the enum check throws at call time.
-            return typeof(T)
+            return GetEnumType(typeof(T))
                 .GetFields(BindingFlags.Static | BindingFlags.Public)
                 .Select(fieldInfo => (T)fieldInfo.GetValue(valueType))
                 .Distinct();
@@ -40,12 +36,8 @@
         /// </summary>
         public static IEnumerable<object> GetEnumValues(Type type)
         {
-            if (!type.IsEnum)
-            {
-                throw new ArgumentException(type.Name + " is not an Enum");
-            }
             Type valueType = null;
-            return type
+            return GetEnumType(type)
                 .GetFields(BindingFlags.Static | BindingFlags.Public)
                 .Select(fieldInfo => fieldInfo.GetValue(valueType))
                 .Distinct();
@@ -56,12 +48,7 @@
         /// </summary>
         public static IEnumerable<string> GetEnumNames<T>()
         {
-            if (!typeof(T).IsEnum)
-            {
-                throw new ArgumentException($"{typeof(T).Name} is not an Enum");
-            }
-
-            return typeof(T)
+            return GetEnumType(typeof(T))
                 .GetFields(BindingFlags.Static | BindingFlags.Public)
                 .Select(info => info.Name)
                 .Distinct();
@@ -72,36 +59,65 @@
         /// </summary>
         public static IEnumerable<string> GetEnumNames(Type type)
         {
-            if (!type.IsEnum)
-            {
-                throw new ArgumentException(type.Name + " is not an Enum");
-            }
-            return type
+            return GetEnumType(type)
                 .GetFields(BindingFlags.Static | BindingFlags.Public)
                 .Select(info => info.Name)
                 .Distinct();
         }
 
+        /// <summary>
+        /// Converts the name or number of an enum member to its value
+        /// </summary>
         public static T StringToEnum<T>(string value)
         {
+            // The boxed enum value unboxes to the enum and to its nullable form alike.
+            return (T)StringToEnum(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Converts the name or number of an enum member to its boxed value
+        /// </summary>
+        public static object StringToEnum(Type type, string value)
+        {
+            Type enumType = UnwrapNullableEnum(type);
             try
             {
                 // Matching ignores case. Enum.Parse also accepts an undefined number such as "42",
                 // which the IsDefined check then rejects.
-                T result = (T)Enum.Parse(typeof(T), value, true);
-                if (!Enum.IsDefined(typeof(T), result))
+                object result = Enum.Parse(enumType, value, true);
+                if (!Enum.IsDefined(enumType, result))
                 {
-                    throw new PalInvalidResourceException($"{value} is not a valid value for {typeof(T).Name}");
+                    throw new PalInvalidResourceException($"{value} is not a valid value for {enumType.Name}");
                 }
                 return result;
             }
             catch (ArgumentException error)
             {
-                // Null, empty or unknown text, and a T that is not an enum, come out of Enum.Parse
-                // as ArgumentException and are rewrapped here with the original as the inner
-                // exception.
-                throw new PalInvalidResourceException($"{value} is not a valid value for {typeof(T).Name}", error);
+                // Null, empty or unknown text, and a type that is not an enum, come out of
+                // Enum.Parse as ArgumentException and are rewrapped here with the original as the
+                // inner exception. Null text is refused for a nullable enum too, because null is
+                // not one of its members.
+                throw new PalInvalidResourceException($"{value} is not a valid value for {enumType.Name}", error);
             }
+        }
+
+        // Returns the enum behind an enum type or its nullable form, and throws for any other type.
+        private static Type GetEnumType(Type type)
+        {
+            Type enumType = UnwrapNullableEnum(type);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException($"{type.Name} is not an Enum");
+            }
+            return enumType;
+        }
+
+        // Returns the enum for a nullable enum, and every other type unchanged.
+        private static Type UnwrapNullableEnum(Type type)
+        {
+            // GetUnderlyingType returns null for a type that is not nullable.
+            Type enumType = type.IsEnum ? type : Nullable.GetUnderlyingType(type);
+            return enumType != null && enumType.IsEnum ? enumType : type;
         }
     }
 }
